Let a form find out whether a policy type's name is acceptable before the record is saved. Today the name is declared as required and limited to 50 characters, but a caller can learn that only from the declaration or from whatever the database does on save. Nothing points out that another policy type already carries the name either, and looking a type up by name then gives just one of the duplicates. The answer should tell apart a blank name, one that is too long and one already taken, and an existing type must be able to keep its own name. Saving and lookup stay as they are.

The mapping of the name says two things: the column Type is NotNull and its Length is 50. Those are statements to ActiveRecord about the column, not something a form can ask about. The setter simply stores whatever it receives in _type, so a blank or oversized name sits in the object without complaint until it is saved, and what happens then depends on the database and its settings.

The second gap is duplicates. FindByType asks for the first row whose Type equals the argument, with no ordering given. If two rows are both called "OC", the caller gets one of them and no hint that the other exists. The mapping asks for no uniqueness, so the class itself does nothing to keep such a pair from arising. That matters because the name is the only thing a user sees when picking a type.

What a form needs is one question with a precise answer, asked before saving. I add an instance method, CheckTypeName, which takes the candidate name and returns one of four values of a nested enum: Ok, Empty, TooLong or Taken. A plain bool would be smaller, but the form would then have to work out again why the name was refused in order to say something useful. Returning message text would tie this class to wording, which belongs to the form.

I considered putting the checks into the setter or into an override of saving. Both would change what current callers get: a setter that throws could also get in the way when existing rows are loaded, and a refusing save would be a new failure for code that works today. Asking is optional, so nobody who ignores the method sees any difference. FindByType keeps its query and its result; only its comment grows, to say that the choice among equal names is undefined and where to ask beforehand.

The limit of 50 should not live in two places. I introduce a public constant, MaxTypeLength, and let both the Length in the mapping and the check use it. An attribute argument must be a compile-time constant, which a const satisfies, so the mapping still receives the same 50. Being public, it can also serve a text box that wants to cap its input.

Order matters a little. Blank comes first and covers null, the empty string and a name made only of spaces; the last goes beyond what NotNull demands, but a type shown as nothing is of no use to anyone. Then comes the length, measured on the string exactly as passed, since I neither trim nor store it. Only a name that passes both reaches the database, so the cheap refusals cost no query.

The duplicate check must leave out the row being edited, otherwise opening an existing type and confirming it unchanged would report its own name as taken. That is why the method is an instance method and adds a condition that excludes its own Id. A new object has Id 0, and since the key is an identity column, that should match no row, so for a new type every existing row counts. Equality is left to the database, as in FindByType, so whether "oc" and "OC" collide follows the collation, and both methods agree on it.

Take a table with one row, Id 3 and name "OC". At present a new object given "OC" raises no objection from this class, and after a successful save FindByType("OC") returns whichever of the two comes first. With the new method, the new object asking about "OC" gets Taken, while the object with Id 3 asking about "OC" gets Ok. A name of 51 characters gets TooLong, one of exactly 50 goes on to the duplicate check, and "   " gets Empty.

There is a limit I accept: the answer is true only at the moment of asking. Two users can both be told Ok and then both save the same name. Only a unique index would close that, and adding one could fail on tables that already hold duplicates, so it is a separate decision. For a lookup table that is probably edited rarely, an early answer covers the ordinary mistake.

Tests should pin down the boundary at 50 and 51 characters, the blank variants including null, Taken for a new object against an existing name, and Ok for a row asking about its own name. One more is worth having: a row asking about the name of a different row must get Taken, because that proves the exclusion is by Id and not by name. Deletion is untouched, with the in-use message still shown when the check finds a row.

@@ -7,13 +7,37 @@
 {
     /// <summary>
     /// Policy type. Its name is stored in the column Type, which is required and at most 50
-    /// characters.
+    /// characters. CheckTypeName tells whether a name meets this, and whether another row already
+    /// has it, before anything is saved.
     /// </summary>
     [ActiveRecord("PolicyType")]
     public class PolicyType : ActiveRecordBase
     {
         private int _id;
         private string _type;
+
+        /// <summary>
+        /// Longest name that the column Type is declared to take, in characters.
+        /// </summary>
+        public const int MaxTypeLength = 50;
+
+        /// <summary>
+        /// Possible answers of CheckTypeName
+        /// </summary>
+        public enum TypeNameCheck
+        {
+            /// <summary>The name can be used.</summary>
+            Ok,
+
+            /// <summary>The name is null, empty or made only of white space.</summary>
+            Empty,
+
+            /// <summary>The name has more than MaxTypeLength characters.</summary>
+            TooLong,
+
+            /// <summary>Another PolicyType already has this name.</summary>
+            Taken
+        }
 
         [PrimaryKey(PrimaryKeyType.Identity, "Id")]
         public int Id
@@ -22,7 +46,7 @@
             set { _id = value; }
         }
 
-        [Property("Type", NotNull = true, Length = 50)]
+        [Property("Type", NotNull = true, Length = MaxTypeLength)]
         public string Type
         {
             get { return _type; }
@@ -71,6 +95,8 @@
         public static PolicyType FindByType(string type)
         {
             // Returns the first row whose Type equals the argument, or null when none does.
+            // When several rows share the name, which of them comes first is not defined;
+            // CheckTypeName reports such a name as taken before it is saved again.
             return (PolicyType)FindFirst(typeof(PolicyType),
                                         Expression.Eq("Type", type));
         }
@@ -88,6 +114,26 @@
             else
                 base.Delete();
         }
+
+        /// <summary>
+        /// Checks whether this PolicyType could be saved under the given name. Changes nothing,
+        /// and saving does not call it.
+        /// </summary>
+        /// <returns>Ok, or the first reason why the name should not be used</returns>
+        public TypeNameCheck CheckTypeName(string type)
+        {
+            if (type == null || type.Trim().Length == 0)
+                return TypeNameCheck.Empty;
+            if (type.Length > MaxTypeLength)
+                return TypeNameCheck.TooLong;
+
+            // The own row is left out, so an existing type can keep its name. A type that is not
+            // saved yet has Id 0, which should match no row.
+            object other = FindFirst(typeof(PolicyType),
+                                     Expression.Eq("Type", type),
+                                     Expression.Not(Expression.Eq("Id", Id)));
+            return other == null ? TypeNameCheck.Ok : TypeNameCheck.Taken;
+        }
     }
 
 }
